Every report parameter currently becomes a field definition, including parameters that the report server marks as not prompted to the user. These hidden parameters then show up as editable fields even though the server fills them in itself. We need an option to leave such parameters out. The default must stay as it is, so existing report loading behaves exactly as before.

Right now `GetFieldDefinitions` walks `reportParameters` and turns each `ReportService.ReportParameter` into a `CacheFieldDefinition<NamedValue>`. It does this with no check on the parameter itself beyond reading its valid and default values. The reporting service describes more than the prompt and type, though. Its parameters also say whether the user is prompted for them at all. A parameter with `PromptUser` set to false is one the server resolves on its own, usually from its default or from a query. Treating it like a prompt invites the user to override something the report author deliberately hid. The loader offers no way to avoid that.

I want an opt-out rather than a hard filter. `InitialDataCacheLoader` constructs the loader with only the element factory and passes the result of `GetItemParameters` straight into `LoadReport`. Silently dropping parameters there would change what the cache holds for every report that has hidden parameters. So the behaviour goes behind an internal `IncludeHiddenParameters` property, backed by a field that defaults to true. The constructor and the `LoadReport` signature stay untouched, and the existing call keeps producing one definition per parameter. I prefer a settable property over a new constructor argument. It keeps the single existing construction path intact and lets the owning loader switch the behaviour later without touching the factory wiring.

The proxy type probably follows the usual web service pattern, where an optional boolean comes with a matching `PromptUserSpecified` flag. If only `PromptUser` were checked, a parameter whose flag was never sent would read as false and be dropped by mistake. So a parameter counts as hidden only when `PromptUserSpecified` is true and `PromptUser` is false. Anything unspecified is kept. The check sits at the top of the `ForEach` lambda. A plain `return` there skips the parameter before its allowed values or default are computed. Parameter order for the remaining entries is unchanged, and the list capacity stays at `reportParameters.Count`, which is now an upper bound rather than the exact size. The comment above the loop claims one definition per parameter, so it needs a sentence about the exception.

Take a report with two parameters. "Iteration" is prompted, and "TeamProject" has `PromptUser` false with `PromptUserSpecified` true. Today, and with the property left at its default, both yield field definitions, in that order. With `IncludeHiddenParameters` set to false, only "Iteration" yields a definition, and its default value is resolved exactly as before. A third parameter whose `PromptUserSpecified` is false stays in the result either way.

A test should pin down several things. The default instance returns a definition for every parameter, hidden or not. With the option off, explicitly hidden parameters disappear while the others keep their order and defaults. A parameter with an unspecified prompt flag is never dropped.

@@ -20,6 +20,20 @@
     internal class ReportDataLoader : DisposeBase
     {
         private readonly CacheElementFactory _elementFactory;
+        private bool _includeHiddenParameters = true;
+
+        #region Properties
+
+        // Decides whether parameters the report server does not prompt the user for become
+        // field definitions. Defaults to true, so every report parameter is turned into a
+        // field definition unless this is switched off.
+        internal bool IncludeHiddenParameters
+        {
+            get { return _includeHiddenParameters; }
+            set { _includeHiddenParameters = value; }
+        }
+
+        #endregion
 
         #region Construction and Destruction
 
@@ -54,11 +68,17 @@
         internal IEnumerable<CacheFieldDefinition<NamedValue>> GetFieldDefinitions(ReportService.CatalogItem report, IList<ReportService.ReportParameter> reportParameters)
         {
             // Builds one definition per parameter, in parameter order, with the capacity set to
-            // the parameter count.
+            // the parameter count. Hidden parameters are left out when IncludeHiddenParameters is
+            // switched off.
             var fieldDef = new List<CacheFieldDefinition<NamedValue>>(reportParameters.Count);
 
             reportParameters.ForEach(repParam =>
                 {
+                    // A parameter counts as hidden only if the server states explicitly that the
+                    // user is not prompted for it; an unspecified flag keeps the parameter.
+                    if (!IncludeHiddenParameters && repParam.PromptUserSpecified && !repParam.PromptUser)
+                        return;
+
                     // Null ValidValues gives an empty list. An empty list means any server default
                     // is used as given rather than matched.
                     IList<NamedValue> allowedValues =
